The title intro always plays in full: the menu entries stay unusable until the intro clock passes its activation time, and a player who has seen it many times must wait every launch. Pressing Start during the intro should finish it at once, with every image, effect and entry in its final place, input enabled and the music playing. A Start press still held from an earlier screen must not count.

Update only advances _CurrentTime once _IsHasSaveDataComplete is set. It then activates each slot of _Bitmaps whose _AnimStartTimeList time has passed and eases it 30% of the way toward its _AnimPosList target each frame. _Entry.IsActive turns true only when the clock passes BUTTON_ACTIVE_TIME, guarded by _IsSetActiveFlag. The music starts past SOUND_START_TIME. Nothing lets the player shorten any of this. The clock is the only gate, so the intro always runs for at least BUTTON_ACTIVE_TIME milliseconds plus the easing tail.

The cleanest skip works with the existing timeline rather than adding a second path. I set _CurrentTime to BUTTON_ACTIVE_TIME + 1 and snap every slot to its target with IsActive true. The rest of Update then does its normal work in the same frame. The easing loop sees every start time reached and every object already on target, so it moves nothing. The strict comparison against BUTTON_ACTIVE_TIME passes, so the entries are enabled through the usual one-time branch. The SOUND_START_TIME branch starts the music if it has not started yet. I could instead flip _Entry.IsActive and call SoundController.Play directly, but that would duplicate those branches and risk playing the music twice. Snapping positions matters too. Jumping the clock alone would leave slots such as c019 sliding up from y 1050 after the menu is already usable.

Input goes through GamePad.GetState, which is in the XNA input namespace the file already imports. I poll all four player indices, since the screen is built with base(4) and any controller may be the one in use. A skip needs a newly pressed Start: down now, up on the previous poll. The previous states need priming. A default GamePadState reports Start as up, so a Start held over from the previous screen, for example while leaving the credits, would otherwise skip the intro on the first poll. The first call therefore only records the states and returns false.

The check runs only while _IsHasSaveDataComplete is true and _IsSetActiveFlag is false. Before the save check finishes, no entries exist to enable. Once the entries are active, Start belongs to the menu. Because of the short-circuit, polling and priming begin on the first frame the clock runs. In trial mode slots 12 and 13 are part of _Bitmaps, so the trial image and the get-full-version entry snap like the rest. The purchase handling is untouched, because it only matters after the entries are active. The button stays held across the next frame but is no longer newly pressed, so the entry list probably does not treat it as a selection.

An example: the save check is done, the clock reads 600 and Start is newly pressed. Today c012 is partway from x 35 toward 135, the logo is still inactive, and input waits until the clock passes 2500. With the skip, the clock becomes 2501, c012 sits at x 135, the logo at 300,260 and c019 at 1030,750, the entries are active and the opening music starts in that frame. A test should pin down that a Start held from the first poll does not skip, and that a fresh press activates the entries within the same Update.

@@ -63,6 +63,12 @@
 		/// </summary>
 		bool _IsSetActiveFlag;
 		/// <summary>
+		/// Pad states from the previous poll, so the intro skip reacts only to a newly pressed
+		/// Start; the first poll only records them, ignoring a press held from an earlier screen.
+		/// </summary>
+		GamePadState[] _PrevPadStates = new GamePadState[4];
+		bool _IsPadStatePrimed;
+		/// <summary>
 		/// Set once the marketplace has been shown, so Update can detect a purchase by IsTrialMode
 		/// turning false.
 		/// </summary>
@@ -349,6 +355,22 @@
 
 
 		//-----------------------------------------------------------------------
+		bool IsSkipIntroPressed()
+		{
+			bool pressed = false;
+			for (int i = 0; i < _PrevPadStates.Length; i++)
+			{
+				GamePadState state = GamePad.GetState((PlayerIndex)i);
+				if (_IsPadStatePrimed == true && state.IsButtonDown(Buttons.Start) && _PrevPadStates[i].IsButtonUp(Buttons.Start))
+				{
+					pressed = true;
+				}
+				_PrevPadStates[i] = state;
+			}
+			_IsPadStatePrimed = true;
+			return pressed;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
@@ -356,6 +378,19 @@
 			if (_IsHasSaveDataComplete == true)
 			{
 				_CurrentTime += gameTime.ElapsedGameTime.Milliseconds;
+			}
+
+			// Start skips the intro: the clock jumps past BUTTON_ACTIVE_TIME and every object is
+			// placed on its target, so the branches below enable input and music this frame.
+			if (_IsHasSaveDataComplete == true && _IsSetActiveFlag == false && IsSkipIntroPressed() == true)
+			{
+				_CurrentTime = BUTTON_ACTIVE_TIME + 1;
+				for (int i = 0; i < _Bitmaps.Length; i++)
+				{
+					_Bitmaps[i].IsActive = true;
+					_Bitmaps[i].Trans.X = _AnimPosList[i].X;
+					_Bitmaps[i].Trans.Y = _AnimPosList[i].Y;
+				}
 			}
 
 			for (int i = 0; i < _Bitmaps.Length; i++)
